The pre-upgrade database backup always lands in a temp location picked from the script directory's path, which may lack space or be unsuitable for the database server. Let the code that sets up the step optionally choose the backup directory; without a choice, the location must stay as it is.

BackupDatabase builds a TempPath from the first character of the script directory's full path and puts a GUID-named file under it. The only input to that choice is where the scripts happen to lie, which says nothing about where a full database backup fits. With scripts in C:\setup\sql, TempPath receives 'C', even if that drive is nearly full. With scripts on a share such as \\server\sql, it receives a backslash, which is probably not a useful drive letter. The person setting up the step has no way to override this.

I add a public settable property, BackupDirectory, beside the existing fields. A ninth constructor argument would also work, but CommonInstallationManager already calls the constructor with eight, and a property leaves that signature alone. That call assigns the result to an Installer variable, so whoever wants the option there has to set it in an object initializer or through a variable of the concrete type. Reusing the script path for this would mix up two unrelated decisions.

When the property is null or empty, the TempPath lookup runs with the same character as today. When it is D:\Backups, TempPath is not constructed at all and the file becomes D:\Backups\ followed by a fresh GUID; under the present lines the same step would ignore D: if the scripts sit on C:. The GUID name stays in both cases, so repeated runs into one chosen directory do not collide.

I don't create the directory. The file is probably written by the database server process, so a folder made under the installer's account could still be unwritable for it. The property's comment therefore says the directory must exist and be reachable under the same path from both sides, since the installer keeps a FileInfo for later use. The comment on _scriptPath also needs a qualification, because its first character no longer always matters. Tests should pin down that an unset or empty value still goes through TempPath, and that a set value is the parent of the backup file.

@@ -21,11 +21,18 @@
     {
         /// <summary>
         /// A directory, not a single file. The first character of its full path is also passed to
-        /// TempPath when the backup location is chosen.
+        /// TempPath when the backup location is chosen, unless BackupDirectory is set.
         /// </summary>
         private readonly DirectoryInfo _scriptPath;
         private FileInfo _backupFile;
         private readonly bool _backupDatabase;
+
+        /// <summary>
+        /// Optional directory for the database backup. It must already exist, and both SQL Server
+        /// and the installer must be able to reach it under this path. When null or empty, a
+        /// temp path based on the script directory is used. Set it before Install runs.
+        /// </summary>
+        public string BackupDirectory { get; set; }
 
         public ExecuteEPiSqlMergeScriptInstaller(InstallationManager installationManager,
                                           string sqlServerName,
@@ -142,10 +149,14 @@
         #region Backup/Restore
         private void BackupDatabase()
         {
-            var tempPath = new TempPath(_scriptPath.FullName[0]);
+            string backupDirectory = BackupDirectory;
+            if (string.IsNullOrEmpty(backupDirectory))
+            {
+                backupDirectory = new TempPath(_scriptPath.FullName[0]).FullName;
+            }
 
             // A new GUID file name stops each backup from overwriting an earlier one.
-            _backupFile = new FileInfo(Path.Combine(tempPath.FullName, Guid.NewGuid().ToString()));
+            _backupFile = new FileInfo(Path.Combine(backupDirectory, Guid.NewGuid().ToString()));
 
             try
             {
